Opening a tab in the charge shop, and marking bonus items when the event reply arrives, does more main-thread work than the list needs. The current date is parsed again for every recipe, the icon table is rescanned from the start for every coin and cash row, and the bonus marking visits every object inside every slot although only the slots carry charge IDs. This all lands while the player is switching tabs. Please cut the repeated work. The same recipes, icons and bonus marks must appear, in the same order.

Three places in the shop repeat work whose answer is already known or that cannot matter. None is expensive alone, but they run while slots are being instantiated or just after, so they add to the moment when a hitch is easiest to feel. From the rest of the program I know that the store toggle menu calls SelectItem directly and that one item type reopens the cash tab through Init(2), so this path runs repeatedly and not just once per visit.

The first is the recipe window check. nowDate is read once before the loop, but the condition calls long.Parse(nowDate) on both sides of the &&, for every recipe. Take nowDate "202401151230" and three recipes that all run from "202401150000" to "202401160000". Today that makes twelve parses, six of them of the same string. Parsing the current time once before the loop leaves seven. The comparison is still start inclusive and end exclusive, so all three recipes show. One whose end is "202401151230" is still rejected, because the current time is not less than it.

I keep nowDate as a string as well, since the else branch prints it. The one shift is that the current date is now parsed even when there are no recipes at all. It comes from a pure digit format, so that parse should not fail, and a malformed start or end date still throws from the same condition as before.

The second is the icon search. The coin tab and the cash rows that start with "90" each walk itemsInfo from index 0 until an ID matches. With twelve entries, a row whose icon sits at index 11 costs twelve string comparisons, and a row with no icon costs the full twelve before it ends up with null. The array is probably filled once in the scene and left alone, so the same scan gives the same answer on every visit. An index by charge ID, built once and kept, turns each row into a single lookup and also replaces two copies of the same loop.

The index has to agree with the scan in the awkward cases. The scan stops at the first match, so if an ID is listed twice the earlier icon must win, which is why I only insert an ID that is not there yet. An ID missing from the array still gives a null icon. Entries with a null ID are left out, because a dictionary cannot hold a null key and no real charge ID would ask for them.

Keeping an index raises the question of when it goes stale. itemsInfo is public, so other code may assign it. I remember which array the index came from and rebuild when a different one is assigned. Overwriting an entry inside the same array is not noticed, and I say so in the comment on the lookup. Rebuilding on every tab open would cover that too, but it would spend much of the gain on a case I do not expect. Whether anything writes individual entries at runtime still has to be checked.

The third is the most wasteful. SetShopEvent collects every Transform under ContentRect, inactive ones included, and reads the name of each. In Unity, reading an object's name hands back a newly allocated string, so each label, image and layout object in each slot costs garbage as well as a dictionary lookup. If six slots hold fifteen objects each, counting their roots, that is ninety-one names including ContentRect itself. Going through uis instead reads six. For a reply of {"900001":"0","900002":"1"}, the slot named 900001 gets BonusMark and BonusImg switched on and 900002 is left alone, before and after.

Limiting the walk to slots narrows the match slightly: an object inside a slot, or ContentRect itself, that happened to be named like an event key would no longer be considered. The slots are what carry the charge IDs, so I see that as the intended meaning, and the comment there has to say it. I considered replacing the two GetChildObj calls with one combined search, but they run only for flagged slots and the saving would not justify another loop. A flagged slot without one of the two children still fails on SetActive as it does now.

A test should pin down the results and not the timing. It should check a recipe at its exact start and end minute, an itemsInfo with a duplicate ID and a missing ID, and a different array assigned between two opens of the coin tab. For the event reply it should use one key with "0", one with "1" and one that matches no slot, then confirm that only the first slot shows both marks.

@@ -143,12 +143,13 @@
             // Dates are fixed-width yyyyMMddHHmm digit strings, so comparing them as long numbers
             // matches time order; long.Parse throws if a stored date is not all digits.
             string nowDate = ServerInfo.GetNow("yyyyMMddHHmm");
+            long now = long.Parse(nowDate);
             int createUICount = 0;
             for (int i = 0; i < List_RealItem.Count; i++)
             {                            
                 // The window includes the start minute and excludes the end minute; recipes
                 // outside it are only logged.
-                if (long.Parse(nowDate) >= long.Parse(List_RealItem[i].RealRecipe_Start_Date) && long.Parse(nowDate) < long.Parse(List_RealItem[i].RealRecipe_End_Date))
+                if (now >= long.Parse(List_RealItem[i].RealRecipe_Start_Date) && now < long.Parse(List_RealItem[i].RealRecipe_End_Date))
                 {
                     var prefab = (GameObject)Instantiate(PrefabRecipeUI);
                     prefab.SetActive(true);
@@ -208,15 +209,7 @@
                 if (DataManager.Instance.db_Tbl_Charge_Shop_Info[i].Get_Sum_ID == "100014000")
                 {
                     string id = DataManager.Instance.db_Tbl_Charge_Shop_Info[i].Charge_ID;
-                    Sprite icon = null;
-                    for (int j = 0; j < itemsInfo.Length; j++)
-                    {
-                        if (id == itemsInfo[j].id)
-                        {
-                            icon = itemsInfo[j].icon;
-                            break;
-                        }
-                    }
+                    Sprite icon = GetChargeIcon(id);
 
                     string name = DataManager.Instance.db_Tbl_Charge_Shop_Info[i].GetLangChargeName();
                     string value = "0";
@@ -256,15 +249,7 @@
                         if (id.Substring(0, 2) != "90")
                             continue;
 
-                        Sprite icon = null;
-                        for (int j = 0; j < itemsInfo.Length; j++)
-                        {
-                            if (id == itemsInfo[j].id)
-                            {
-                                icon = itemsInfo[j].icon;
-                                break;
-                            }
-                        }
+                        Sprite icon = GetChargeIcon(id);
 
                         string name = DataManager.Instance.db_Tbl_Charge_Shop_Info[i].GetLangChargeName();
                         string value = "0";
@@ -482,23 +467,51 @@
             shopEventMap.Add(key.ToString(), result[key.ToString()].ToString());
         }
         
-        // Matches every descendant of ContentRect, including inactive ones, by object name; coin
-        // and cash slots are named by charge ID, so event keys line up with them.
-        Transform[] components = ContentRect.GetComponentsInChildren<Transform>(true);
-        foreach (Transform component in components)
+        // Coin and cash slots are named by charge ID, so event keys line up with the slot names.
+        // Only the slots are checked: each name read allocates a string, and the objects inside a
+        // slot carry no charge ID.
+        for (int i = 0; i < uis.Count; i++)
         {
             string value = null;
-            shopEventMap.TryGetValue(component.name, out value);
+            shopEventMap.TryGetValue(uis[i].name, out value);
             // A slot whose flag is "0" gets its BonusMark and BonusImg children turned on; each
             // matching slot must contain both.
             if (!string.IsNullOrEmpty(value) && value.Equals("0"))
             {
-                GameObject obj = GetChildObj("BonusMark", component.gameObject);
+                GameObject obj = GetChildObj("BonusMark", uis[i]);
                 obj.SetActive(true);
-                GameObject BonusImg = GetChildObj("BonusImg", component.gameObject);
+                GameObject BonusImg = GetChildObj("BonusImg", uis[i]);
                 BonusImg.SetActive(true);
             }
         }
+    }
+
+    private Dictionary<string, Sprite> chargeIcons;
+    private ChargeItemInfo[] chargeIconSource;
+    /// <summary>
+    /// Returns the icon itemsInfo holds for a charge ID, or null. The index is built on first use
+    /// and again when itemsInfo is assigned another array; entries overwritten inside the same
+    /// array are not noticed.
+    /// </summary>
+    private Sprite GetChargeIcon(string id)
+    {
+        if (chargeIcons == null || chargeIconSource != itemsInfo)
+        {
+            Dictionary<string, Sprite> icons = new Dictionary<string, Sprite>();
+            for (int i = 0; i < itemsInfo.Length; i++)
+            {
+                // The first entry wins when an ID is listed twice.
+                string itemId = itemsInfo[i].id;
+                if (itemId != null && !icons.ContainsKey(itemId))
+                    icons.Add(itemId, itemsInfo[i].icon);
+            }
+            chargeIcons = icons;
+            chargeIconSource = itemsInfo;
+        }
+
+        Sprite icon = null;
+        chargeIcons.TryGetValue(id, out icon);
+        return icon;
     }
 
     private Hashtable scale_hash = new Hashtable();
